The Falcon special attack has one time setting, _jumpDuration, that paces both the second rise and the final descent as well as the opening jump. A designer who wants a quick drop after the hover has to speed up the rise too, and a slower climb drags the landing with it. Let the second rise and the descent each have their own optional time in the inspector. An attack that sets neither must play exactly as it does today, with _jumpDuration still in charge, and the hit must still follow the start of the hover.

ReadyAttack and EndAttack both turn a height difference into a gravity and a starting speed, and both divide by _jumpDuration squared. ReadyAttack also uses _jumpDuration as the delay before Attack is invoked. The heights are already separate settings, with _jumpUpHeight for the climb and _jumpDownHeight for the fall, but the time is not. So the distance of each move can be tuned alone and its pace cannot.

Take a second rise from height 5 to a _jumpUpHeight of 9 with _jumpDuration at 0.5. The distance is 4, gravity comes out at -32, addForce at 16, and Attack is scheduled 0.5 seconds later. Then take a descent from 9 to a _jumpDownHeight of 1 with the same time: the distance is -8, gravity is 64 and addForce is -32. To make that drop twice as fast, the only lever today is _jumpDuration at 0.25, and that also turns the climb into gravity -128 and addForce 32 with Attack after 0.25 seconds.

I want two more serialized times, one for the second rise and one for the descent, with _jumpDuration as the value used when they are not set. With the descent time at 0.25 and the other left at zero, the climb keeps -32, 16 and 0.5 seconds, while the drop gets gravity 256 and addForce -64. With both left at zero, both stages compute precisely the numbers they compute now.

The obvious alternative is to treat _jumpDuration as the opening jump's time only and require the other two. That would break every existing setup: a new float field with no initializer is zero on an object saved before it existed, and dividing by zero squared gives an infinite gravity and then a NaN starting speed. A multiplier on _jumpDuration would avoid this with a default of one, but it makes the designer work out seconds by hand, and the neighbouring settings are plain times. An optional time with a fallback fits better.

The fallback has to cover negative values as well as zero. Squaring hides the sign in gravity but addForce keeps it, so -0.5 in the climb example would give gravity -32 with addForce -16, which pushes the character down when it should rise. I therefore treat anything not above zero as unset. That rule is needed in two stages, so it belongs in one small method that both call. It does not rescue a bad _jumpDuration, which still has to be above zero.

In ReadyAttack the chosen time must feed three places: gravity, addForce and the Invoke of Attack. If the Invoke kept _jumpDuration, a short climb would pass its peak and start falling before the hover began, and a long one would be cut off below the target. Because Attack itself is what moves, everything it schedules moves with it, so the hit still counts from the start of the hover. The method names passed to Invoke stay as they are.

EndAttack schedules nothing by time. It arms _isLstPositonCheck, and OnMyUpdate finishes the attack by watching the height, so only gravity and addForce need the new value there. One consequence deserves a comment: the descent time is the time to reach _jumpDownHeight, whereas the character is pinned at _jumpDownHeightMark. If the mark sits above that height, the attack ends sooner than the configured number. A very short time also means a larger step per frame, but the pin to the mark should absorb the overshoot. The existing force log keeps its text and simply reports the values in use.

A test should pin down three things. With both optional times at zero, or negative, the forces and the delay before Attack match those from _jumpDuration. With only the climb time set, the climb and its delay change and the descent does not. With only the descent time set, the reverse holds. The class header describes the stages, so I also want it to say which setting paces which move.

@@ -4,6 +4,8 @@
  * Attack each schedule the next stage by method name with Invoke, so renaming a scheduled method
  * breaks the chain at run time, not at compile time. EndAttack arms _isLstPositonCheck, and
  * OnMyUpdate then pins the character to _jumpDownHeightMark, switches to Hold1 and calls End.
+ * _jumpDuration paces all three moves, unless _jumpUpDuration or _jumpDownDuration is set above
+ * zero; those replace it for the second rise and for the descent.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private float _jumpDownHeightMark;
     [SerializeField]
     private float _jumpDuration;
+    // Optional times for the second rise and for the descent. Zero or less means "not set", and the
+    // move then takes _jumpDuration.
+    [SerializeField]
+    private float _jumpUpDuration;
+    [SerializeField]
+    private float _jumpDownDuration;
     [SerializeField]
     private float _hitTime;
     [SerializeField]
@@ -48,11 +56,14 @@
 
     private void ReadyAttack() {
         float distance = _jumpUpHeight - transform.position.y;
-        float gravity = -2.0f * distance / (_jumpDuration * _jumpDuration);
-        float addForce = (-1.0f * gravity * _jumpDuration);
+        float duration = GetMoveDuration(_jumpUpDuration);
+        float gravity = -2.0f * distance / (duration * duration);
+        float addForce = (-1.0f * gravity * duration);
         Owner.MoveController.SetForce(gravity);
         Owner.MoveController.SetAddForce(addForce);
-        Invoke("Attack", _jumpDuration);
+        // The hover must start when the rise reaches its top, so the delay is the same duration
+        // that shaped the rise.
+        Invoke("Attack", duration);
 
         Owner.EffectController.PlayEffect(_effectName1);
         Owner.AnimationController.PlayAnimationByName("Falcon_SattackMotion1", false);
@@ -77,8 +88,11 @@
 
     private void EndAttack() {
         float distance = _jumpDownHeight - transform.position.y;
-        float gravity = -2.0f * distance / (_jumpDuration*_jumpDuration);
-        float addForce = (-1.0f * gravity * _jumpDuration);
+        // This is the time to reach _jumpDownHeight. The attack ends sooner when
+        // _jumpDownHeightMark lies above that height, because OnMyUpdate stops the descent there.
+        float duration = GetMoveDuration(_jumpDownDuration);
+        float gravity = -2.0f * distance / (duration * duration);
+        float addForce = (-1.0f * gravity * duration);
         Owner.MoveController.SetForce(gravity);
         Owner.MoveController.SetAddForce(addForce);
         Debug.Log("force : " + gravity + ", addForce : " + addForce);
@@ -88,6 +102,15 @@
         ComebackPosition = transform.position.y + 1f;
         _isLstPositonCheck = true;
 
+    }
+
+    // Picks the time for one move: its own setting when that is above zero, else _jumpDuration.
+    // A negative time must not get through, since it would turn the starting speed around.
+    private float GetMoveDuration(float ownDuration) {
+        if (ownDuration > 0f)
+            return ownDuration;
+
+        return _jumpDuration;
     }
 
     protected override void OnMyUpdate() {
